Creating a manager in one facade currently holds up manager creation in every other facade in the process, although the facades do not share their managers. A slow first read in one place delays unrelated first reads elsewhere. Facades should be independent here: a first read should wait only for a creation already under way in the same facade. Each facade must still hand every caller the same manager instance, and reads after the first must stay lock-free. Manager constructors belonging to different facades may then run at the same time. The create-once rule, now repeated for each manager, should be stated once.

The three manager properties each follow the same pattern. They test their field, take _mutex if it is null, test again, and construct the manager with this as its argument. The pattern is sound in itself. The trouble is the lock it uses: _mutex is static, and its own comment says that one lock is shared by all three properties and by every facade instance. The fields it protects are not static, so the lock covers far more than the state it guards.

Two facades, A and B, make the cost concrete. Thread one reads A.LogScopeManager, finds the field null, takes _mutex and enters the manager's constructor. Thread two reads B.LogScopeItemManager, also finds null, and blocks on the same object until thread one leaves, although nothing it is about to write belongs to A. With a lock owned by each facade, thread two takes B's lock at once and builds B's manager while A's constructor is still running. If thread two reads A.LogScopeItemManager instead, it still waits, as it does today.

The heart of the change is therefore making _mutex an instance field. It keeps its inline initialiser, and C# runs field initialisers before the base constructor body, so the lock exists before any code can reach a property on the new object. It stays readonly, so no thread can lock on one object while another thread locks on its replacement.

I considered going further and giving each manager its own lock, so that scopes and items in one facade could be created in parallel. I decide against it. Every manager receives the facade in its constructor and could read a sibling manager through it. If two constructors did that in opposite directions on two threads, separate locks could deadlock. With one lock per facade, a nested read on the same thread simply re-enters the lock. The gain from finer locks would be small, since each field is filled only once.

Lazy<T> is the obvious library alternative, but its behaviour differs in ways that matter. In its default thread-safe mode with a factory delegate, it stores an exception thrown by the factory and throws it again on every later read. At present a constructor that throws leaves the field null and releases the lock, so the next read tries again. I want to keep that retry, and keeping the plain null field with a lock does so without any special mode to explain.

Since all three getters have to be checked against the new lock scope anyway, I also want the locked part to exist once. A private generic method can take the field by ref together with a delegate that builds the manager, then do the lock, the second null test and the assignment. Passing the field by ref matters: the second test has to look at the field itself once the lock is held, not at a value copied before waiting. The class constraint on the type parameter states that the null test is meant for references.

The first null test stays in each property instead of moving into the shared method. If the method were called on every read, each read would create a delegate that captures the facade, even long after the manager exists. Keeping the test outside means that an established manager costs one comparison and a return, with no lock and no allocation, so the common read is as cheap as it is now. The delegate is built only on the path that may construct something.

Within one facade, the result for callers does not change. Suppose two threads read A.LogScopeItemCategoryManager together while the field is null. Both pass the outer test and both call the shared method. One takes the lock, finds null and assigns a new manager. The other then takes the lock, finds the field filled and leaves it alone. Both return the same object, exactly as under the present code. The property names and their types stay as they are.

One thing does change for code outside this class: the static lock has also kept manager constructors in different facades from overlapping, and that guarantee goes away. ResourceManager.Current is one instance for the whole process, so if a manager constructor changed state on it, the old lock would have been protecting that by accident. The constructors probably just keep the facade they are given, but that still has to be checked before this goes in. The comment on _mutex also has to be rewritten, because its statement about all facades would become false.

A test should pin down both sides of the new scope. Many threads released together on one fresh facade should all get the same reference from a given property, and two facades should return different managers. For independence, a test could hold one facade's lock through reflection and confirm that a first read on another facade completes, while a first read on the held facade does not finish until the lock is released. A repeated read on the held facade of a manager that already exists should return at once, which shows that the quick path takes no lock.

@@ -6,6 +6,7 @@
  * manager instance. The entities reach these managers through SystemContext.Current to answer
  * IsDirty.
  */
+using System;
 using Zendenia.LogManager.Data.Model;
 using Zendenia.LogManager.Data.Model.EntityManagers;
 
@@ -16,10 +17,11 @@
 		#region Private Properties
 
 		/// <summary>
-		/// Static, so one lock is shared by all three properties and by every facade instance;
-		/// creating any manager in any facade waits on it.
+		/// One lock per facade, shared by its three manager properties, so creating a manager waits
+		/// only on other creations in the same facade. It is not split per manager: constructors
+		/// receive the facade, and two that read each other's manager could then deadlock.
 		/// </summary>
-		private static readonly object _mutex = new object();
+		private readonly object _mutex = new object();
 		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<Zendenia.LogManager.Data.Entity.Entities.LogScope, Zendenia.LogManager.Data.Entity.Entities.LogScopeCollection> _LogScopeManager;
 		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem, Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCollection> _LogScopeItemManager;
 		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory, Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategoryCollection> _LogScopeItemCategoryManager;
@@ -31,16 +33,9 @@
 		{
 			get 
 			{ 
-				// The outer check skips the lock once a manager exists. The inner check stops a
-				// thread that waited on the lock from building a second one.
 				if (_LogScopeManager == null)
-				{
-					lock (_mutex)
-					{
-						if (_LogScopeManager == null)
-							_LogScopeManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<Zendenia.LogManager.Data.Entity.Entities.LogScope, Zendenia.LogManager.Data.Entity.Entities.LogScopeCollection>(this);
-					}
-				}
+					CreateManager(ref _LogScopeManager,
+						() => new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<Zendenia.LogManager.Data.Entity.Entities.LogScope, Zendenia.LogManager.Data.Entity.Entities.LogScopeCollection>(this));
 
 				return _LogScopeManager; 
 			}
@@ -50,13 +45,8 @@
 			get 
 			{ 
 				if (_LogScopeItemManager == null)
-				{
-					lock (_mutex)
-					{
-						if (_LogScopeItemManager == null)
-							_LogScopeItemManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem, Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCollection>(this);
-					}
-				}
+					CreateManager(ref _LogScopeItemManager,
+						() => new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem, Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCollection>(this));
 
 				return _LogScopeItemManager; 
 			}
@@ -66,15 +56,29 @@
 			get 
 			{ 
 				if (_LogScopeItemCategoryManager == null)
-				{
-					lock (_mutex)
-					{
-						if (_LogScopeItemCategoryManager == null)
-							_LogScopeItemCategoryManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory, Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategoryCollection>(this);
-					}
-				}
+					CreateManager(ref _LogScopeItemCategoryManager,
+						() => new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory, Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategoryCollection>(this));
 
 				return _LogScopeItemCategoryManager; 
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills a manager field under this facade's lock. The properties call it only when they find
+		/// the field empty, so reads take no lock once a manager exists.
+		/// </summary>
+		private void CreateManager<TManager>(ref TManager manager, Func<TManager> create)
+			where TManager : class
+		{
+			lock (_mutex)
+			{
+				// A thread that waited on the lock may find the manager already built; it must not
+				// build a second one.
+				if (manager == null)
+					manager = create();
 			}
 		}
 		#endregion
